Closing the contact-support panel throws away whatever the player has typed. Cancel, or the device back button, blanks both fields, so someone who steps out halfway through a long message to check something in the game has to write it all again. We want the unfinished email and message to be there when the panel is opened again during the same run of the game. Once a message has been sent successfully, the next opening should start blank as it does now. A player who empties both fields and closes the panel should also get a blank panel next time.

OnClickCancel is the single exit that loses text. It plays the close sound, triggers the menu event, then sets the value of both inputs to String.Empty, and its own summary says the panel is destroyed afterwards. The same method is also what the device back button runs. A stray press of that button therefore costs the player as much as a deliberate Cancel, and nothing in those lines keeps a copy of the text first.

The cause is not only the clearing. Even if I left the values alone, the panel object goes away, and the next opening is a fresh instance whose Start looks up its inputs from scratch. The text needs somewhere to live that outlasts the instance. Two static strings on the class, s_draftEmail and s_draftMessage, do that with no help from other classes.

I considered writing the draft to the device's preferences so that it survives a restart. I prefer not to. It would put a player's email address and a private message into stored data, it would add a key to maintain, and an old complaint turning up days later is of doubtful value. The case that matters is closing the panel and coming back within one session, and memory covers it. The other obvious route, hiding the panel and not destroying it, would change the panel's lifetime, which whatever opens it probably depends on.

Restoring belongs in Start, after the two input objects are cached and their text colours are set. Start runs once per instance, which matches once per opening, because every Cancel ends in a destroyed panel. RestoreDraft writes to an input only when the matching draft is non-empty. With no draft, the inputs are left exactly as they come up today.

Saving has to happen before the clearing, so SaveDraft goes first in OnClickCancel. I keep the clearing as it stands, since it does no harm once the text has been copied. The email is stored as typed, even if it is incomplete, because a half-typed address is just what a player wants to find again. The message is tested with Trim: one made only of spaces is stored as empty, while any other is stored untouched, with its own leading and trailing spaces.

Take a player who has typed "pilot@" as the email and "My fleet is gone" as the message, then presses back. Under the present lines both values become empty strings and the next panel has neither. Under the new lines s_draftEmail holds "pilot@" and s_draftMessage holds "My fleet is gone", and the next Start puts both back. If the message is three spaces instead, s_draftMessage becomes an empty string and only the email returns.

A successful send needs its own step. Suppose the player reopens the panel, finds the draft, completes it and sends it. The success branch blanks the inputs, but the static strings would still hold the older text, and the next opening would offer a message that has already been delivered. ClearDraft at the top of that branch prevents this. It drops the email too, so a panel opened after a success is blank in both fields, as it is now. If the server refuses the message, the success branch is not entered and the draft is left alone.

Throwing a draft away on purpose needs no extra button. SaveDraft always overwrites both strings, so emptying the fields and closing the panel stores two empty strings. One case deserves a thought: back pressed while a send is still waiting for its reply. The player has then seen no confirmation, so I let the text be kept. The server may have received it already, and a second copy is possible if the player sends again, but that is a smaller loss than a message that silently vanishes.

The draft belongs to the run of the game and not to a particular player. If the game allows switching accounts without a restart, the second player would find the first one's text in the panel; whether that can happen still has to be checked. I leave it out of this change, since the text can be deleted by hand. The comments on the class and on OnClickCancel describe what closing does, so they need to mention the draft as well.

Tests should pin down four things. Closing with text and opening a new panel gives both values back, character for character. Closing with both fields empty, after an earlier draft, gives a blank panel. A reply with status "success" leaves nothing to restore, even when the panel started from a draft. A message of spaces does not come back, while the email beside it does. Since the strings are static, each test has to begin by closing an emptied panel, or one case will leak into the next.

@@ -5,7 +5,8 @@
  * while the request is in flight. The coroutine parses the JSON reply. On success it clears the
  * fields and destroys the panel. On failure it shows an error popup and enables the controls
  * again. OnEnable enables the controls and registers OnClickCancel as the device back-button
- * handler.
+ * handler. Cancel keeps the typed text as a draft for the rest of the session. Start puts the
+ * draft back when the panel is opened again, and a successful send drops it.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,13 @@
 	private GameObject m_ptrContent;
     private GameObject m_ptrSendButton;
     private GameObject m_ptrCancelButton;
+
+    /// <summary>
+    /// Text left in the fields by the last Cancel. Static, because Cancel destroys the panel and
+    /// the next opening is a new instance. Held in memory only, never written to the device.
+    /// </summary>
+    private static string s_draftEmail = String.Empty;
+    private static string s_draftMessage = String.Empty;
     
     /// <summary>
     /// OnEnable runs before Start on the first activation, so OnEnable looks the inputs up by path
@@ -34,6 +42,8 @@
         
 		m_ptrContent = transform.FindChild("Menu_Center/BG_Message").gameObject;
 		m_ptrContent.GetComponent<UIInput>().activeTextColor = Color.white;
+
+        RestoreDraft();
     }
     
     /// <summary>
@@ -173,6 +183,8 @@
         {
             if (www.error == null && isSuccess(www.text))
             {
+                // The message is delivered, so the next opening must not offer it again.
+                ClearDraft();
                 m_ptrEmailText.GetComponent<UIInput>().value = String.Empty;
                 m_ptrContent.GetComponent<UIInput>().value = String.Empty;
                 EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_MENU_CLICK);
@@ -217,10 +229,11 @@
 
     /// <summary>
     /// Also runs from the device back button, through the delegate registered in OnEnable. It
-    /// clears both fields before destroying the panel.
+    /// saves the typed text as the draft, then clears both fields before destroying the panel.
     /// </summary>
     public void OnClickCancel()
     {
+        SaveDraft();
         SoundManager.SharedInstance.playSound(SoundManager.ALLSOUNDS.ID_HUD_Button_Close, 1f, false, 1, -1);
         EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_MENU_CLICK);
         m_ptrEmailText.GetComponent<UIInput>().value = String.Empty;
@@ -244,6 +257,44 @@
     }
     
     /// <summary>
+    /// Must run before the fields are cleared. The email is kept as typed, even when it is not
+    /// valid yet. A blank message is stored as empty. Both drafts are always overwritten, so
+    /// emptying the fields and closing the panel discards an earlier draft.
+    /// </summary>
+    private void SaveDraft()
+    {
+        string message = m_ptrContent.GetComponent<UIInput>().value;
+
+        s_draftEmail = m_ptrEmailText.GetComponent<UIInput>().value;
+        s_draftMessage = (message.Trim().Length != 0) ? message : String.Empty;
+    }
+
+    /// <summary>
+    /// Writes only non-empty drafts. Without a draft the inputs stay as they come up.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        if (s_draftEmail.Length != 0)
+        {
+            m_ptrEmailText.GetComponent<UIInput>().value = s_draftEmail;
+        }
+
+        if (s_draftMessage.Length != 0)
+        {
+            m_ptrContent.GetComponent<UIInput>().value = s_draftMessage;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the email and the message together.
+    /// </summary>
+    private static void ClearDraft()
+    {
+        s_draftEmail = String.Empty;
+        s_draftMessage = String.Empty;
+    }
+
+    /// <summary>
     /// A valid email is kept and an invalid one is cleared. The message is kept whenever its length
     /// is non-zero; "   " passes the first test and is kept. Only an empty message takes the else
     /// branch.
